The sdTF round-trip test compares meshes only by how many vertices and faces they have, so a mesh that comes back with swapped axes or moved corners still passes. The check should also catch misplaced mesh corners, including on a mesh that is not axis-symmetric.

Text turns a mesh into the word "mesh" followed by its vertex count and face count, and says nothing about where the vertices are. Points and numbers go through Convert.ToString, so their values do take part in the comparison, but a mesh whose coordinates change while its counts survive looks identical. That matters here because glTF is a Y-up format and Rhino is Z-up, so a missing or doubled axis change on the way back is probably the most likely mistake in this conversion.

I put the vertex positions into the mesh text itself, because the comparison already works on strings and a mismatch then prints the corners that differ. A separate assertion on one mesh would leave the other meshes in the tree weakly checked, including the attributed one at path 2. The coordinates are rounded to two decimals, since glTF normally stores single precision and a compressed encoding may lose a little more. The corners are sorted, because the order in which vertices are stored is not what this test is about. Adding 0.0 after rounding turns a negative zero into a plain zero, which a sign flip on an axis could otherwise bring into the text on some runtimes.

Comparing positions only helps if the input can reveal a swap. Host.Quad() is built elsewhere and I do not want to depend on its shape, so the tree also gets a sloped triangle with corners (1,2,3), (5,2,4) and (1,9,6) on its own path. At present that triangle would read "mesh 3 1" whatever happened to its corners. With positions included it reads "mesh 3 1 (1,2,3) (1,9,6) (5,2,4)", while a copy left in Y-up coordinates would begin its corners with "(1,3,-2)" and fail.

Some differences still pass: a shift too small to survive the rounding, or faces joined to different vertices while their number stays the same. I accept both, as the gap to close is misplaced geometry. The counts stay at the front of the text, so nothing checked today is lost, and the summary on Text has to mention positions. I compute normals on the triangle so that it is a complete mesh if the writer expects them; whether it does still has to be checked.

@@ -43,11 +43,19 @@
             new GH_ObjectWrapper(new SdGhObjectAttributes(value, attributes.ToDictionary(a => a.Key, a => a.Value)));
 
         /// <summary>
-        /// Colours compare by ARGB integer and meshes by vertex and face counts. Everything else
-        /// uses the invariant culture, so 2.5 always prints as "2.5".
+        /// Colours compare by ARGB integer and meshes by vertex and face counts and vertex
+        /// positions. Everything else uses the invariant culture, so 2.5 always prints as "2.5".
         /// </summary>
-        private static string Text(object value) => value is Color c ? c.ToArgb().ToString() : value is Mesh m ? $"mesh {m.Vertices.Count} {m.Faces.Count}"
+        private static string Text(object value) => value is Color c ? c.ToArgb().ToString() : value is Mesh m ? $"mesh {m.Vertices.Count} {m.Faces.Count} {Corners(m)}"
             : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Vertex positions rounded to two decimals and sorted, so neither storage precision nor
+        /// vertex order matters. Adding 0.0 turns a negative zero into a plain one.
+        /// </summary>
+        private static string Corners(Mesh mesh) => string.Join(" ", mesh.Vertices
+            .Select(v => "(" + string.Join(",", new double[] { v.X, v.Y, v.Z }.Select(x => Text(Math.Round(x, 2) + 0.0))) + ")")
+            .OrderBy(corner => corner, StringComparer.Ordinal));
 
         /// <summary>Path, goo type, value and attributes of each item.</summary>
         private static IEnumerable<string> Describe(GH_Structure<IGH_Goo> tree) => tree.Paths.SelectMany(p => tree.get_Branch(p).Select(goo =>
@@ -71,6 +79,14 @@
             tree.Append(Attributed(new Point3d(1, 2, 3), ("layer", "Pivots"), ("plotWeight", 0.5), ("color", Color.Red)), new GH_Path(2));
             tree.Append(Attributed(Host.Quad(), ("name", "Top"), ("legs", 4)), new GH_Path(2));
             tree.Append(new GH_Mesh(Host.Quad()), new GH_Path(3, 0, 7));
+            // No two axes hold the same coordinates, so a swapped or flipped axis shows up.
+            var sloped = new Mesh();
+            sloped.Vertices.Add(1.0, 2.0, 3.0);
+            sloped.Vertices.Add(5.0, 2.0, 4.0);
+            sloped.Vertices.Add(1.0, 9.0, 6.0);
+            sloped.Faces.AddFace(0, 1, 2);
+            sloped.Normals.ComputeNormals();
+            tree.Append(new GH_Mesh(sloped), new GH_Path(4));
             // A Mesh parameter makes CreateParameterData write the tree as an sdTF stream
             // (data.SdtfStream), which is then read back as exactly one chunk.
             var parameter = new GeometryBackendParameterDto { Id = "param-1", Type = ParameterTypeEnum.Mesh };
